The flask lists in the mutation lab size their panel only by the number of rows and the configured maximum list height. Where the canvas is low, a long list makes the panel taller than the canvas, so its top and bottom run off screen. The panel should stay inside the canvas vertically, with the same gap at top and bottom as it keeps from the side, and the list should shorten to make that possible. This should also hold when the canvas height changes while a list is open. Where there is room, sizes stay as they are.

Rebuild works out the content height from the row count, then sets the panel height to the smaller of that and _maxListHeight, plus 104 for whatever surrounds the list. Nothing in that calculation asks how tall the parent of the panel is. EnsureBuilt anchors the panel at half height with a pivot of 0.5, so any excess spills equally past the top and the bottom. The maximum list height is a fixed number in canvas units, and it is being treated as if every canvas had room for it.

Take the defaults, a row height of 48 and a maximum of 460, with ten rows. The content is 10 * 52 + 4, which is 524, so the present lines give a panel of 460 + 104, or 564. On a canvas 1080 units high that is fine. On one 540 units high, which a very wide window can produce if the canvas is scaled by width, the panel is 24 units too tall and loses 12 at each edge. What sits at those edges is probably the title at the top and the end of the list at the bottom.

Lowering _maxListHeight in the inspector would hide the symptom, but it would also shorten the list on every ordinary screen, and there would always be some lower canvas. Scaling the whole panel down would keep all the rows in view but make the text smaller than the rest of the lab screen. The list is already allowed to be shorter than its content, so reducing that visible part further is the natural place to give way.

The limit therefore becomes the smaller of _maxListHeight and what the parent has left after the 104 and a gap at both ends. For the gap I use the 32 units that already separate the panel from its side of the screen, so the spacing looks deliberate. With ten rows on the 540 canvas, the room is 540 - 104 - 64, which is 372, and the panel becomes 476. That leaves exactly 32 above and below.

On the 1080 canvas the room is 912, the maximum of 460 still decides, and the panel stays at 564. Three rows need only 160, so that panel is 264 on both canvases, before and after. The height at which the new limit starts to matter is 628. Between 564 and 628 a full list technically fits today but sits closer to the edge than 32, and it will now be slightly shorter. That is a visible difference, and it follows from wanting the same gap on every side.

The height has to come from the panel's parent, not from Screen.height. The panel is measured in its parent's units, and with a scaled canvas these are not pixels. The anchors are also relative to that parent, so its rect is the space the panel must stay within. If the parent is not a RectTransform, or has no height yet, there is nothing meaningful to subtract from, and the configured maximum applies alone, as it does now.

Fitting once in Rebuild is not enough. The window can be resized while a list is open, and the host canvas may be created at the moment the first list is built, in which case its scaling may settle only a frame later. A panel fitted to that first height would keep the wrong size until the rows happened to be rebuilt. LateUpdate already checks every frame whether the list may stay open, so it can also compare the parent's height with the one last used and fit again when they differ. The closing conditions keep their order and come first, so a list that is about to be hidden is not resized.

Fitting again must not rebuild the rows. Rebuilding would throw away row objects and anything the player is doing with them merely because the window changed. So I separate fitting the panel from filling it and remember the content height from the last Rebuild. I prefer a stored value to reading the content's rect back, because the result then cannot depend on anything else that may touch that transform. The content keeps its full height in every case, and only the panel around it shrinks.

A very low canvas needs a floor, because the subtraction can go to zero or below and the list would vanish or the panel would become smaller than its surroundings. I keep room for one row, which is 56 with the defaults and gives a panel of 160. Below a canvas height of 224 the gap therefore starts to shrink, and below 160 the panel overflows again. At that point nothing usable fits anyway. If someone configures a maximum smaller than one row, the maximum still wins, so the clamp never receives a lower bound above its upper one.

The 104 currently stands in two places, and the 4 between rows is used twice in one expression. Both are now needed for the limit as well, so I give them names, along with the 32, so the values cannot drift apart. The initial size passed to BuildListPanel keeps its value. The field for the maximum gets a tooltip, since whoever tunes it should know that it is an upper limit and not a promise.

Rebuild keeps its signature and still clears the rows before building them. LabMutationEmployeeListController calls it and both lists override BuildRows, and neither has to change. I assume the visible part of the list stretches with the panel, which is probably so because the panel already varies in height with the row count, but it is worth checking by eye on a low window.

A test should pin the panel height for ten rows at 564 with a 1080 parent and 476 with a 540 parent, and for three rows at 264 with both. It should also change the parent from 1080 to 540 and back while the list is open, let a frame pass each time, and expect the height to follow without the row objects being replaced. A parent of 100 should give 160, which covers the floor.

@@ -13,6 +13,13 @@
     public abstract class LabMutationListController : MonoBehaviour
     {
         private const int OverlaySortingOrder = 120;
+        private const float RowSpacing = 4f;
+
+        /// <summary>The height of the panel that is not the list itself.</summary>
+        private const float PanelChromeHeight = 104f;
+
+        /// <summary>The gap between the panel and the edges of the canvas.</summary>
+        private const float ScreenMargin = 32f;
 
         [SerializeField] private LabMutationController _mutation;
         [SerializeField] private LabInteractionController _interaction;
@@ -20,6 +27,7 @@
         [Header("Layout")]
         [SerializeField] private float _panelWidth = 380f;
         [SerializeField] private float _rowHeight = 48f;
+        [Tooltip("Upper limit. The list gets shorter where the canvas is too low for it.")]
         [SerializeField] private float _maxListHeight = 460f;
         [SerializeField] private float _fadeDuration = 0.18f;
 
@@ -28,6 +36,8 @@
         private CanvasGroup _group;
         private Text _title;
         private ColbSelectable _target;
+        private float _contentHeight;
+        private float _fittedHostHeight;
 
         public bool IsVisible => _panel != null && _panel.gameObject.activeSelf;
 
@@ -69,8 +79,19 @@
 
         private void LateUpdate()
         {
-            if (IsVisible && (_mutation == null || !_mutation.IsLabUiActive || _mutation.IsEditLocked))
+            if (!IsVisible)
+                return;
+
+            if (_mutation == null || !_mutation.IsLabUiActive || _mutation.IsEditLocked)
+            {
                 ForceHide();
+                return;
+            }
+
+            // The canvas can change its height under an open list: a resized window, or a scaler
+            // that settles only after the panel was first built.
+            if (!Mathf.Approximately(HostHeight(), _fittedHostHeight))
+                FitPanel();
         }
 
         public void ShowFor(ColbSelectable colb)
@@ -133,14 +154,47 @@
                 _mutation = FindFirstObjectByType<LabMutationController>();
         }
 
-        /// <summary>Replaces the rows and fits the panel to them, up to the maximum list height.</summary>
+        /// <summary>
+        /// Replaces the rows and fits the panel to them, up to the maximum list height or to what
+        /// the canvas has room for, whichever is less.
+        /// </summary>
         protected void Rebuild()
         {
             LabPanelUi.ClearRows(_content);
-            int rows = BuildRows();
-            float contentHeight = rows * (_rowHeight + 4f) + 4f;
-            _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
-            _panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(_maxListHeight, contentHeight) + 104f);
+            _contentHeight = RowsHeight(BuildRows());
+            _content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _contentHeight);
+            FitPanel();
+        }
+
+        /// <summary>Sizes the panel for the rows it already has; the rows stay untouched.</summary>
+        private void FitPanel()
+        {
+            _fittedHostHeight = HostHeight();
+            float listHeight = Mathf.Min(ListHeightLimit(_fittedHostHeight), _contentHeight);
+            _panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, listHeight + PanelChromeHeight);
+        }
+
+        /// <summary>The tallest list that keeps the panel inside the host, but never less than one row.</summary>
+        private float ListHeightLimit(float hostHeight)
+        {
+            if (hostHeight <= 0f)
+                return _maxListHeight;
+
+            float available = hostHeight - PanelChromeHeight - 2f * ScreenMargin;
+            float smallest = Mathf.Min(RowsHeight(1), _maxListHeight);
+            return Mathf.Clamp(available, smallest, _maxListHeight);
+        }
+
+        /// <summary>The height of the panel's parent in canvas units; 0 when it has none.</summary>
+        private float HostHeight()
+        {
+            RectTransform host = _panel.parent as RectTransform;
+            return host != null ? host.rect.height : 0f;
+        }
+
+        private float RowsHeight(int rows)
+        {
+            return rows * (_rowHeight + RowSpacing) + RowSpacing;
         }
 
         // --- UI ---
@@ -152,7 +206,7 @@
 
             LabPanelUi.ListPanel parts = LabPanelUi.BuildListPanel(
                 LabPanelUi.ResolveHost(this, CanvasName, OverlaySortingOrder), PanelName,
-                new Vector2(_panelWidth, _maxListHeight + 104f), () => TryHandleBack());
+                new Vector2(_panelWidth, _maxListHeight + PanelChromeHeight), () => TryHandleBack());
             _panel = parts.Panel;
             _group = parts.Group;
             _title = parts.Title;
@@ -161,7 +215,7 @@
             _panel.anchorMin = new Vector2(x, 0.5f);
             _panel.anchorMax = new Vector2(x, 0.5f);
             _panel.pivot = new Vector2(x, 0.5f);
-            _panel.anchoredPosition = new Vector2(OpensOnRight ? -32f : 32f, 0f);
+            _panel.anchoredPosition = new Vector2(OpensOnRight ? -ScreenMargin : ScreenMargin, 0f);
         }
     }
 }
